When the commander screen counts earned experience up, the player can only sit and watch. A large reward at a low hero level takes many small steps, and then there is a fixed wait before the army screen appears. Let the player hurry this along with a left click or the space key: one finishes the count at once, and another cuts the wait short. Final experience, level-ups and saving must come out as they do without skipping. A button already held when the animation begins must not count, and one click must never skip both stages.

The experience step has two stages, told apart by vars.nw_commander_exp_ts. While it is 0, every call raises vars.hero_1_exp by 8 times vars.hero_1_lvl. Once the value passes the sum of vars.wrk_hero_1_exp_memory and vars.wrk_hero_1_exp, or reaches the level threshold, it is set to that sum and the timestamp becomes vars.TIME + 75. After that only the clock matters: the hand-off waits until vars.TIME is greater than the timestamp.

Nothing in either stage looks at the player. The step depends on the hero level alone and not on how much there is to count, so a big reward at a low level is the slowest case, and the wait is always the same length. Somebody who has seen this screen many times gets no way past it. That is the gap I want to close, without touching the pace for people who do nothing.

Take level 3, a stored starting value of 100, a gain of 240 and a threshold of 1000. The present lines add 24 per call, so the tenth call lands on exactly 340. The comparison with the sum is strict, so the count goes on to 364 on the eleventh call and is then set back to 340. If vars.TIME reads 500 on that call, the timestamp is 575, and the hand-off happens on the first call that reads 576 or more.

With a skip, the same hero can be done much sooner. The first call sees the button up, the second sees it down and the third sees it up again. That third call would have shown 172, but it settles on 340 instead. If vars.TIME is 500 there, the timestamp is again 575. A second click released when vars.TIME reads 512 starts the hand-off on that call and not at 576.

The safest way to finish the count is to let the skip join the condition that already ends it. The block beneath assigns the sum outright, so it does not matter that the call has just added its usual step or how far the count had got. The work values are cleared in the same place and the timestamp is set in the same way. A separate shortcut that assigned the final value itself would duplicate that block and could drift away from it later.

Level-ups need no special path. Suppose the threshold is 300 in the same example. Today the ninth call reaches 316, which is enough to end the count, the value becomes 340, and the threshold check further down opens the level-up on that same call. A skip on the third call also gives 340, and the same check sees it. The result is the same and only the number of calls differs.

One release must not do both jobs. The hand-off condition sits right after the count in the same method, so a skip that ended the count would also find a positive timestamp and end the wait immediately. The player would never see the final number. So I treat the release as used up whenever the count ends on that call. This includes the coincidence where the count runs out by itself just as the button comes up: the wait still starts, and a further click can end it.

I act on the release and not on the press because finishing the count or the wait can replace the screen within the same call. If a press did that, the button would still be down when the army or level-up screen appears, and the handler there could take it for a press of its own. After a release nothing is held. On this screen the mouse handler probably ignores presses during the animation, so the skip should not compete with the buttons, though that is worth confirming by hand.

The engine has ready-made calls for the moment a button goes down or up, but they are tied to a rendered frame. I do not want to assume how the update is driven. On a fixed step, such a call can miss the moment or report it twice. Reading whether the button is held and remembering what the last call saw works at either rhythm. The price is that a tap falling wholly between two calls goes unnoticed, which is harmless because the player can simply click again.

The remembered state needs three values and not two. The commander screen may well open because of a click elsewhere, and that button can still be down on the first animation call. With a plain held-or-not memory, letting go of it would look like a skip. So the state begins by waiting for everything to be up, then becomes ready, and only then can it record a press. A button held from before has to be released once without any effect.

That state is static, so it outlives the animation unless something clears it. There are three ways out: the hand-off, the level-up and the end screen. Each has to put it back to waiting, otherwise the next animation could begin in the ready state and accept a press that started before it. I considered clearing it whenever the animation is idle, but the update may well not run at all once the screen is gone, so clearing at the exits is the dependable choice.

The space key is there for players with a hand on the keyboard, and it shares one state with the left mouse button. Holding both counts as a single press that ends when the last of them is let go, which keeps the rule of one release per stage simple. The key may have some other use in the program, which still has to be checked, but here it is only read by the experience step. The skip needs nothing new from the caller: main.cs goes on calling nw_commander_update with no arguments.

The hand-off itself keeps its order. Whether the clock or the player ends the wait, the make status goes to 0, the timestamp is cleared, the account is saved and the commander screen is destroyed. Since the wait can only begin once the experience is set to its final sum, an early hand-off saves the same experience value as a late one. That is why the wait can be shortened without any further care for stored data.

A test should pin down the untouched run first: eleven calls to settle on 340 in the example, and no hand-off at a time of 575. Then it should cover a release during the count, which gives 340 and a fresh timestamp but no hand-off on that call, and a second release, which gives the hand-off. A button held from the first call must change nothing when it comes up. The threshold of 300 should lead to the level-up with 340 whether skipped or not. Input would have to be simulated for this, so a check by hand in the editor is the likelier route.

@@ -4,7 +4,9 @@
  * mouse handler in nw_commander_UA sets a button's status to 2 and sets vars.mouse_name_gui on a
  * press. Once mouse_name_gui is empty again, every status here falls back to 1 and the plain
  * sprite returns. The experience step ends in one of three ways: a timed hand-off to the army
- * screen, a switch to the level-up screen, or the end screen when the game is over.
+ * screen, a switch to the level-up screen, or the end screen when the game is over. The player can
+ * hurry it along with the left mouse button or the space key: one release finishes the count, and
+ * another one ends the wait before the army screen.
  */
 using System;
 [Serializable]
@@ -111,25 +113,33 @@
     /// While no timestamp is set, each call adds 8 times the hero level, so at level 3 experience
     /// climbs by 24 per call. Once it passes wrk_hero_1_exp_memory plus wrk_hero_1_exp, or reaches
     /// heroes_levels[hero_1_lvl], it is pinned to that sum, both work values are cleared and the
-    /// hand-off time becomes vars.TIME + 75.
+    /// hand-off time becomes vars.TIME + 75. A skip during the count pins experience to the same
+    /// sum on that call, and a skip during the wait brings the hand-off forward.
     /// </summary>
     public static void update_nw_commander_exp ()
     {
+        bool loc_skip;
+        // Read on every call, in both stages, so that no change of the button is missed.
+        loc_skip = nw_commander_U.nw_commander_exp_skip_released();
         if (vars.nw_commander_exp_ts == 0)
         {
             vars.hero_1_exp = vars.hero_1_exp + 8 * vars.hero_1_lvl;
-            if (vars.hero_1_exp > (vars.wrk_hero_1_exp_memory + vars.wrk_hero_1_exp) || vars.hero_1_exp >= vars.heroes_levels[vars.hero_1_lvl])
+            if (loc_skip || vars.hero_1_exp > (vars.wrk_hero_1_exp_memory + vars.wrk_hero_1_exp) || vars.hero_1_exp >= vars.heroes_levels[vars.hero_1_lvl])
             {
                 vars.hero_1_exp = vars.wrk_hero_1_exp_memory + vars.wrk_hero_1_exp;
                 vars.wrk_hero_1_exp_memory = 0;
                 vars.wrk_hero_1_exp = 0;
                 vars.nw_commander_exp_ts = vars.TIME + 75;
-            }
-        }
-        // After that time passes, the animation ends: the account is saved, the commander screen
-        // is torn down and the army screen is built in its place.
-        if (vars.nw_commander_exp_ts > 0 && vars.TIME > vars.nw_commander_exp_ts)
-        {
+                // A release on the call that ends the count is used up here. Otherwise it would
+                // also end the wait below, and the final value would never be seen.
+                loc_skip = false;
+            }
+        }
+        // After that time passes, or on a skip during the wait, the animation ends: the account is
+        // saved, the commander screen is torn down and the army screen is built in its place.
+        if (vars.nw_commander_exp_ts > 0 && (vars.TIME > vars.nw_commander_exp_ts || loc_skip))
+        {
+            nw_commander_U.nw_commander_exp_skip_reset();
             vars.nw_hero_lvl_up_make_status = 0;
             vars.nw_commander_exp_ts = 0;
             save.account_save();
@@ -144,6 +154,7 @@
         if (vars.hero_1_exp >= vars.heroes_levels[vars.hero_1_lvl])
         {
             nw_hero_lvl_up.nw_hero_lvl_up_levels();
+            nw_commander_U.nw_commander_exp_skip_reset();
             vars.nw_hero_lvl_up_make_status = 2;
             vars.NW_COMMANDER_STATUS = 0;
             nw_hero_lvl_up.nw_hero_lvl_up_make();
@@ -175,8 +186,73 @@
                 vars.NW_COMMANDER_STATUS = 0;
                 end.end_make();
                 vars.END_STATUS = 1;
-            }
-        }
+                nw_commander_U.nw_commander_exp_skip_reset();
+            }
+        }
+        return;
+    }
+
+    /// <summary>
+    /// State of the skip input during the experience animation:
+    /// 0 - waiting until the button and the key are both up,
+    /// 1 - ready for a press,
+    /// 2 - a press that began during the animation is held.
+    /// </summary>
+    private static int nw_commander_exp_skip_status = 0;
+
+    /// <summary>
+    /// The left mouse button and the space key count as one input, so holding both is one press.
+    /// </summary>
+    private static bool nw_commander_exp_skip_held ()
+    {
+        if (UnityEngine.Input.GetMouseButton(0))
+        {
+            return true;
+        }
+        return UnityEngine.Input.GetKey(UnityEngine.KeyCode.Space);
+    }
+
+    /// <summary>
+    /// Returns true on the one call that sees the end of a press which also began during the
+    /// animation. A button still held from an earlier screen has to come up first and gives false.
+    /// The release is used instead of the press, so that nothing is held any more when the next
+    /// screen appears. The held state is compared between calls, which does not depend on how
+    /// often this runs per frame.
+    /// </summary>
+    private static bool nw_commander_exp_skip_released ()
+    {
+        bool loc_held;
+        loc_held = nw_commander_U.nw_commander_exp_skip_held();
+        if (nw_commander_U.nw_commander_exp_skip_status == 0)
+        {
+            if (!loc_held)
+            {
+                nw_commander_U.nw_commander_exp_skip_status = 1;
+            }
+            return false;
+        }
+        if (nw_commander_U.nw_commander_exp_skip_status == 1)
+        {
+            if (loc_held)
+            {
+                nw_commander_U.nw_commander_exp_skip_status = 2;
+            }
+            return false;
+        }
+        if (loc_held)
+        {
+            return false;
+        }
+        nw_commander_U.nw_commander_exp_skip_status = 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Called at every end of the animation, so the next one starts by waiting for a release.
+    /// </summary>
+    private static void nw_commander_exp_skip_reset ()
+    {
+        nw_commander_U.nw_commander_exp_skip_status = 0;
         return;
     }
 
